The tests for the no-phone paths only check the message that comes back. Nothing pins that these failures leave no side effects. Detection with nothing attached could still return a partial device. A camera-photo retry with no phone could add or drop attachments, or change the photo summary, and no test would catch it.

Two tests cover what happens when no phone is attached. In the detection test, `TestApp.UsePhone("")` is followed by checks on `DeviceReady` and the message text. For the unauthorized phone, the same test also asserts `Assert.Null(locked.Device)`, but the no-device case has no such check. The camera-photo test is similar. It first pulls photos and reads the attachments into `files`, but only runs `Assert.All` over them. That passes for an empty list and for a list with duplicates, so the "2 photos attached" text and the returned "2 camera photo(s) pulled and attached." message are the only things tying the result to two real files. It then switches to no phone and checks only the returned string. A retry that quietly cleared or re-added attachments would still pass.

I want the no-phone outcomes pinned as having no side effects, not just the right words. For detection, that means asserting `none.Device` is null, the same way the unauthorized branch already does. For the photos, I first pin the baseline: exactly two attachment rows, with two distinct `FilePath` values. After the failed retry, I then check that the row count for this inspection is still two and that `vm.PhotoText` still reads "2 photos attached". I don't try to predict what a second successful pull does, because duplicate handling isn't something these tests define. Checking the no-phone retry alone asks nothing the view model's early-return message doesn't already imply.

For the recount I open a fresh context from `TestData.Db()`, not the first `db`. That way the second query can't be answered from rows the first context already tracks. It reads what the retry actually left in the database. The filter is the same owner type "inspection" and the same `id`, so the two counts are comparable.

Take the sample phone with two camera photos. Today the test passes whether `files` holds 0, 2 or 4 rows, and whether the retry touches them or not. With the new assertions, `files.Count` must be 2 with two distinct paths, and after `TestApp.UsePhone("")` the count stays 2 and `PhotoText` stays "2 photos attached". With an empty phone folder, detection must also give `Device == null` alongside `DeviceReady == false`.

@@ -84,6 +84,8 @@
         TestApp.UsePhone("");
         var none = await TestApp.Get<DeviceCaptureService>().DetectAndCaptureAsync();
         Assert.False(none.DeviceReady);
+        // Like the unauthorized case below, a missing phone must not leave a half-built Device.
+        Assert.Null(none.Device);
         Assert.Equal("No device detected. Connect the phone via USB and enable USB debugging.", none.Message);
 
         // An unauthorized phone still yields no Device, and the test pins only the opening
@@ -167,9 +169,18 @@
         // Each pulled photo is stored with the label "camera", and its recorded path must exist on
         // disk.
         Assert.All(files, a => { Assert.Equal("camera", a.Label); Assert.True(File.Exists(a.FilePath)); });
+        // Two photos means two rows, each pointing at its own file.
+        Assert.Equal(2, files.Count);
+        Assert.Equal(2, files.Select(a => a.FilePath).Distinct().Count());
 
         // With no phone, the view model returns a message to show instead of throwing.
         TestApp.UsePhone("");
         Assert.Equal("No phone connected. Plug it in (USB debugging) and retry.", await vm.PullCameraPhotosAsync());
+
+        // The failed retry leaves the earlier photos and the summary text as they were. A fresh
+        // context reads the database rather than rows the first one already tracks.
+        Assert.Equal("2 photos attached", vm.PhotoText);
+        using var after = TestData.Db();
+        Assert.Equal(2, after.Attachments.Count(a => a.OwnerType == "inspection" && a.OwnerId == id));
     }
 }
